A single empty value in a formatted column currently breaks the grid.

When a column has a date or numeric format in ListaFormatosColumnas, any DBNull or blank cell in it makes the conversion throw. In setValor, this stops formatting for every remaining cell and column. In GridToXML, it makes the whole result null, so the stored procedure receives no XML at all, only because one row had no date.

Empty cells should pass through unformatted. setValor should leave them as they are, and the XML should carry them as empty elements. Non-empty values should be formatted exactly as today.

Formats from ListaFormatosColumnas are applied in two places: the per-row loop in setValor and the per-cell loop in AddNodeToXml. Both use the same switch on ltnd.TipoDato. A Fecha format runs Convert.ToDateTime on the raw value, a Numerico format runs Convert.ToDecimal, and Texto and the default case run string.Format on the value's text. None of them checks whether the cell is empty before converting.

In setValor the values come from DataRow indexers, so an empty cell is DBNull.Value. Convert.ToDateTime(DBNull.Value) and Convert.ToDecimal(DBNull.Value) both throw InvalidCastException. The exception leaves the nested loops and lands in setValor's catch, which only rebinds the table.

The result depends on row order. Cells before the empty one may already be rewritten, and everything after it, in that column and in any later format, is left untouched. Data from a query routinely has nullable date and amount columns, so this is the normal case, not an edge case.

AddNodeToXml guards only against Value being null. A bound cell holding DBNull is not null, so it passes the guard and val_celda becomes "", the text of DBNull. If the column matches a Fecha or Numerico format, the switch then converts the raw value and throws. That exception propagates out of AddNodeToXml into GridToXML's catch, which hands it to creaManejadorErrores and returns null. getValor and getParametro then carry null instead of the grid's XML, so one empty date cell costs every row.

A blank string has the same problem when the underlying column is text but the format says Fecha or Numerico. Convert.ToDateTime("") throws FormatException, with the same consequences in both paths.

Take a table with a DateTime column "Fecha" and a format entry named "Fecha" of type Fecha with format "dd/MM/yyyy". The first row holds 2024-03-05 and the second DBNull. Today setValor formats nothing after the second row's exception, and GridToXML returns null. After the fix, setValor skips the second row, and GridToXML produces a row with <Fecha>05/03/2024</Fecha> and a row with <Fecha></Fecha>. The empty element is exactly what an unformatted column already produces for DBNull today.

The cause is the same in both paths, so the fix belongs in one place. I will pull the switch into a private static formatting method that takes the value and the format entry, and add a small predicate that says whether a value is empty: null, DBNull, or a string that is blank after trimming. Both loops ask the predicate first and only format when the value is not empty.

The one shared switch also removes the duplication between the two loops. It drops the Numerico-style example comment that sits in the Fecha case of AddNodeToXml, which describes the wrong case. Texto and default did the same thing in both copies, so they become a single fall-through label, and the result for those types does not change.

I considered catching conversion errors per cell instead, and sending the raw text when a conversion fails. I reject that. A non-empty value that is not a date in a date-formatted column is a real data error, and hiding it would send malformed values to the procedure without anyone noticing. Non-empty values keep throwing exactly as now: setValor still falls into its catch, and GridToXML still reports through creaManejadorErrores. Only the empty cases, where there is genuinely nothing to convert, are let through.

The predicate is the right test because it matches what string.Format would produce anyway for an empty text cell: the same text. Skipping such cells in AddNodeToXml therefore changes nothing for Texto formats. For a DBNull cell, the text sent stays "", whatever the format type, because val_celda already holds Value.ToString() before the format loop.

One behaviour callers could notice changes in setValor. Today a string column with a Texto format has its DBNull cells overwritten with "", because the text of DBNull is "" and the formatted text is assigned back. With the skip, those cells stay DBNull. The grid shows the same thing, and GridToXML still emits an empty element for them, since DBNull's text is "". A caller that reads the DataTable afterwards and tests for DBNull will now find it. I think that is the correct outcome: formatting should not invent values. The caller that feeds setValor from a paginated query passes its table straight in, so it benefits directly.

Comments have to follow the change. The note above the text-column assignment in setValor currently says a conversion failure in "any cell" jumps to the catch; that now holds only for non-empty cells. The setValor summary gets a sentence about empty cells being left alone. The comment in AddNodeToXml's else branch, about null cells becoming a single space, should say that DBNull cells do not take that branch and go out as empty elements. The comment that held the Fecha example moves into the shared method, along with the Numerico example.

The matching rules stay as they are: case-insensitive comparison, trimming of the table or tag name, no trimming of the format's name. The lookup of the grid column by the format's name is also unchanged. The XML escaping, the leading "*" handling and the single-space output for null values are not touched.

A test should load a table whose formatted DateTime and decimal columns each contain one DBNull row between filled rows. It should check that every filled cell after the empty one is still formatted, and that GridToXML returns a document rather than null, with an empty element for each empty cell. A second case should use a string column with a Fecha format holding "" and "   ", and expect no exception and the text sent through unchanged. A third should keep a non-empty bad value such as "abc" under a Fecha format and confirm GridToXML still returns null through the error handler, so the existing failure for genuinely bad data stays in place.

@@ -186,7 +186,8 @@
        
         /// <summary>
         /// Expects a DataTable. A cast failure throws to the caller, because the cast sits outside
-        /// the try.
+        /// the try. Empty cells (null, DBNull or blank text) of a formatted column are left as they
+        /// are and are not formatted.
         /// </summary>
         public void setValor(Object valor)
         {
@@ -242,32 +243,19 @@
                             //Formatea celda tras celda
                             foreach (DataRow dr in dt.Rows)
                             {
-                                val_celda = string.Empty;
-                                switch (ltnd.TipoDato)
+                                // An empty cell (DBNull or blank text) has nothing to format: it is
+                                // left as it is, so DBNull stays DBNull and an empty date or number
+                                // does not stop the formatting of the remaining cells.
+                                if (esValorVacio(dr[indiceColumna]))
                                 {
-                                    //Si la celda es fecha
-                                    case TipoDatoColumna.Fecha:
-                                        // Example: with format "dd/MM/yyyy" a date becomes
-                                        // "05/03/2024".
-                                        val_celda = string.Format("{0:" + ltnd.Formato + "}", Convert.ToDateTime(dr[indiceColumna]));
-                                        break;
-                                    //Si la celda es Numerica
-                                    case TipoDatoColumna.Numerico:
-                                        val_celda = string.Format("{0:" + ltnd.Formato + "}", Convert.ToDecimal(dr[indiceColumna]));
-                                        break;
-                                    //Si la celda es Texto
-                                    case TipoDatoColumna.Texto:
-                                        val_celda = string.Format("{0:" + ltnd.Formato + "}", dr[indiceColumna].ToString());
-                                        break;
-                                    default:
-                                        val_celda = string.Format("{0:" + ltnd.Formato + "}", dr[indiceColumna].ToString());
-                                        break;
+                                    continue;
                                 }
+                                val_celda = formatearValor(dr[indiceColumna], ltnd);
                                 // Only a text column takes the formatted text; a date or number
                                 // column keeps its value (the column's Format above shows it), since
                                 // the text would be parsed back in the machine's culture. A
-                                // conversion failure in any cell jumps to the catch, which rebinds
-                                // the table.
+                                // conversion failure in any non-empty cell jumps to the catch, which
+                                // rebinds the table.
                                 if (dt.Columns[indiceColumna].DataType == typeof(string))
                                     dr[indiceColumna] = val_celda;
                             }
@@ -375,6 +363,50 @@
         }
 
         /// <summary>
+        /// Indica si el valor de una celda esta vacio: null, DBNull o texto en blanco. A una celda
+        /// vacia no se le aplica formato, pues no hay fecha ni numero que convertir.
+        /// </summary>
+        /// <param name="valor">Valor de la celda.</param>
+        /// <returns>true si la celda esta vacia.</returns>
+        private static bool esValorVacio(object valor)
+        {
+            if (valor == null || Convert.IsDBNull(valor))
+            {
+                return true;
+            }
+            string texto = valor as string;
+            return texto != null && texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Aplica al valor de una celda el formato de la columna segun su tipo de dato. El valor no
+        /// debe estar vacio (ver esValorVacio); si no se puede convertir a fecha o a numero se lanza
+        /// la excepcion de la conversion.
+        /// </summary>
+        /// <param name="valor">Valor de la celda.</param>
+        /// <param name="ltnd">Formato de la columna.</param>
+        /// <returns>Texto de la celda con formato.</returns>
+        private static string formatearValor(object valor, FormatosColumnasZGrid ltnd)
+        {
+            switch (ltnd.TipoDato)
+            {
+                //La celda es fecha
+                case TipoDatoColumna.Fecha:
+                    // Example: with format "dd/MM/yyyy" a date becomes "05/03/2024".
+                    return string.Format("{0:" + ltnd.Formato + "}", Convert.ToDateTime(valor));
+                //La celda es numerica
+                case TipoDatoColumna.Numerico:
+                    // Example: with format "N2" a decimal 1234.5 becomes "1,234.50", following the
+                    // culture in effect.
+                    return string.Format("{0:" + ltnd.Formato + "}", Convert.ToDecimal(valor));
+                //La celda es Texto o de otro tipo: se formatea su texto
+                case TipoDatoColumna.Texto:
+                default:
+                    return string.Format("{0:" + ltnd.Formato + "}", valor.ToString());
+            }
+        }
+
+        /// <summary>
         /// Metodo que crea un nodo para un documento XML.
         /// </summary>
         /// <param name="indexRow">Index de la fila a tomar.</param>
@@ -407,45 +439,21 @@
                         //En la variable val_celda se obtiene el valor de la celda nos pasamos por acá para
                         //identificar el formato de la columna y utilizando el string.Format aplicarlo al 
                         //valor que se envie por medio del XML.
-                        String val_celda = Rows[indexRow].Cells[columna.Index].Value.ToString();
+                        Object valorCelda = Rows[indexRow].Cells[columna.Index].Value;
+                        String val_celda = valorCelda.ToString();
                         //Se pasa por el for each para obtener la información que se insertará en el XML
                         foreach (FormatosColumnasZGrid ltnd in ListaFormatosColumnas)
                         {
                             //En caso de que el nombre de la columna sea igual al nombre diligenciado por el diseñador en
                             //el ZGrid se pasa por acá para hacer el caso.
-                            if (nombreColumna.Trim().ToUpper().Equals(ltnd.NombreColumna.ToUpper()))
+                            // An empty cell (DBNull or blank text) is sent with its own text, "" for
+                            // DBNull, instead of being converted: converting it to a date or number
+                            // would fail and the whole grid would be sent as null.
+                            if (!esValorVacio(valorCelda) && nombreColumna.Trim().ToUpper().Equals(ltnd.NombreColumna.ToUpper()))
                             {
-                                //En la variable val_celda guardamos el valor de la celda para poder manipularla
-                                //en el case, donde cada caso es un tipo de dato.
-                                String val_celda_aux = string.Empty;
-                                switch (ltnd.TipoDato)
-                                {
-                                    //La celda es fecha, por lo cual utilizamos el metodo convert para
-                                    //la celda con base al tipo de dato de la columna evitando errores.
-                                    case TipoDatoColumna.Fecha:
-                                        // Example: with format "N2" a decimal 1234.5 is sent as
-                                        // "1,234.50", following the culture in effect.
-                                        val_celda_aux = string.Format("{0:" + ltnd.Formato + "}", Convert.ToDateTime(Rows[indexRow].Cells[columna.Index].Value));
-                                        break;
-                                    //La celda es numerica, por lo cual utilizamos el metodo convert para
-                                    //la celda con base a tipo de dato de la columna.
-                                    case TipoDatoColumna.Numerico:
-                                        val_celda_aux = string.Format("{0:" + ltnd.Formato + "}", Convert.ToDecimal(Rows[indexRow].Cells[columna.Index].Value));
-                                        break;
-                                    //La celda es Texto so colocamos en val_celda_aux el valor de la celda
-                                    //para hacerle formateo.
-                                    case TipoDatoColumna.Texto:
-                                        val_celda_aux = string.Format("{0:" + ltnd.Formato + "}", Rows[indexRow].Cells[columna.Index].Value.ToString());
-                                        break;
-                                    //Notese que en cada caso el val_celda_aux cambia involucionando en el caso default
-                                    //para evitar errores en el formateo
-                                    default:
-                                        val_celda_aux = string.Format("{0:" + ltnd.Formato + "}", Rows[indexRow].Cells[columna.Index].Value.ToString());
-                                        break;
-                                }
-                                //Se iguala lo obtenido en val_celda_aux a val_celda para realizar la inserción
-                                //del valor con formato.
-                                val_celda = val_celda_aux;
+                                //Se aplica a val_celda el formato de la columna segun su tipo de dato
+                                //para realizar la inserción del valor con formato.
+                                val_celda = formatearValor(valorCelda, ltnd);
                             }
                         }
                         //Por ultimo concatenamos el valor de val_celda a el sXML que es el que envia la información
@@ -454,7 +462,8 @@
                     }
                     else
                     {
-                        // Null cells are sent as a single space, not as an empty element.
+                        // Null cells are sent as a single space, not as an empty element. DBNull
+                        // cells are not null: they take the branch above and go out as an empty element.
                         sXML += " ";//esto se debe hacer pues el datatable no acepta valores nullos.
                     }
 
